The experience label on a player's battle result row is wrong when the experience factor is not a whole number. 300 experience at factor 1.5 reads "200X2", which suggests 400, and 130 at 1.3 reads "100X1". The label should show the real factor to two decimals, leaving whole factors as they are. Where the factor is zero, negative or below 0.01, it should show just the earned amount.

The experience label is meant to read as a small multiplication: base amount, an X, then the factor. The present code gets the base by dividing AddedExp by the exact ExpFactor, but then prints the factor through Mathf.RoundToInt. The two halves only agree when the factor is whole. For 400 at factor 2 the text is "200X2", which is right. For 300 at 1.5 the base is still 200, but the factor rounds to 2, so the player reads a product of 400 that was never awarded. At 0.5, RoundToInt goes to the even neighbour, so 100 experience becomes "200X0".

The tolerance test already treats anything more than 0.01 away from 1 as worth showing, so fractional factors are clearly expected here. Printing them as integers defeats that test: a factor of 1.3 passes it and then appears as "X1". I could round the base differently so the product matches the integer factor, but that would invent a base amount the player did not have. Dropping the breakdown for fractional factors would hide the bonus altogether. Printing the factor with up to two decimals keeps the existing layout and matches the 0.01 tolerance, so a value that passes the check no longer prints as a bare 1. The optional-digit format 0.## leaves 2 as "2", so 400 at 2 still gives "200X2", while 300 at 1.5 gives "200X1.5" and 130 at 1.3 gives "100X1.3".

The other weak spot is the division itself. A factor of 0 is more than 0.01 away from 1, so it takes the breakdown branch and divides by zero. With AddedExp also 0 that is NaN, and rounding it to an integer yields nothing meaningful. No base can be recovered from such a factor, and a negative one makes no sense as a bonus, so the plain amount is the honest text. I put the lower limit at 0.01 rather than at zero because a smaller positive factor could format as "X0" and bring back the same kind of misleading label.

The rule now has two conditions and a format choice, so I move it into a private static helper that takes the model, and Show only assigns the result when the label exists. Passing the model keeps the arithmetic on the same properties as today. The decimal separator follows the current culture, so some players may see "1,5"; that seems right for on-screen text. The base is still rounded to a whole number, so 100 at 1.5 reads "67X1.5", which is approximate but close.

A test should pin down 400 at 2, 300 at 1.5 and 100 at 0.5, the last giving "200X0.5". It should also cover a factor of exactly 1 and one of 1.005, both showing the plain amount, and 0 experience at factor 0, giving "0". Expected strings with decimals need a fixed culture.

@@ -104,14 +104,7 @@
         if (_surprizesPicked != null)
             _surprizesPicked.text = model.SurprisesPicked.ToString();
         if (_exp != null)
-        {
-            // With a factor away from 1, the base experience and factor are shown, e.g. 400 exp at
-            // factor 2 gives "200X2". Factors within 0.01 of 1 show the plain amount.
-            if (Mathf.Abs(model.ExpFactor - 1f) > 0.01f)
-                _exp.text = string.Format("{0}X{1}", Mathf.RoundToInt(model.AddedExp / model.ExpFactor), Mathf.RoundToInt(model.ExpFactor));
-            else
-                _exp.text = model.AddedExp.ToString();
-        }
+            _exp.text = GetExpText(model);
 
         // The template stays hidden so only its spawned copies appear.
         _rewardPrefab.gameObject.SetActive(false);
@@ -156,6 +149,25 @@
         return string.Format("CURRENTBUILDING_{0}_TITLE", capType.ToString());
     }
 
+    /// <summary>
+    /// Builds the experience label. With a factor away from 1, the base experience and factor are
+    /// shown, e.g. 300 exp at factor 1.5 gives "200X1.5". Factors within 0.01 of 1 show the plain
+    /// amount.
+    /// </summary>
+    private static string GetExpText(BattleResultController.BattleResultPlayerModel model)
+    {
+        // No base amount can be worked out from a zero or negative factor, and one below 0.01
+        // could be printed as 0, so these show the plain amount too.
+        bool isFactorShown = model.ExpFactor >= 0.01f && Mathf.Abs(model.ExpFactor - 1f) > 0.01f;
+        if (!isFactorShown)
+            return model.AddedExp.ToString();
+
+        int baseExp = Mathf.RoundToInt(model.AddedExp / model.ExpFactor);
+        // Two optional decimals match the 0.01 tolerance and keep whole factors short: 2 gives
+        // "X2", 1.25 gives "X1.25".
+        return string.Format("{0}X{1:0.##}", baseExp, model.ExpFactor);
+    }
+
     public void OnSpentShellsPressed()
     {
         // Opens the breakdown with every spent entry, including the types left out of the
